The floor layers command writes one line of text per layer, and that text ends up on drawings. Outside the default run, our tests only check the wording on the single-layer concrete floor. With other units, thickness placement, separators, tag placement, restored options or migrated settings, the wording on the screed-and-concrete floor goes unchecked, so a wrong or badly joined line could slip through. We want the expected text of both layered floors spelled out, line by line, in all those tests, plus cases for leaving out the second material field alone and for a leading thickness with a custom separator.

The text this command writes is its visible product, so its exact wording deserves exact expectations. In the default run the tests already compare both layered floors: floor 20 gets a screed line and a concrete line, and floor 21 gets one concrete line. That is the only one of these checks where a multi-line text is compared. The other four compare only `Value(ui, 21)`, which is always a single line.

The gap matters most in `LayerTextFollowsTheUnitDecimalsLabelAndPlacement`. It runs four sets of options and compares one string each time. None of those strings contains a newline, and none belongs to a material that lacks Comments. So the formatting options are exercised, but only on the easiest input: one layer with both material fields filled.

The screed is the interesting layer. The comment in the default test says it has no Comments and therefore gets only its description and thickness. Skipping an empty field is where separators tend to go wrong, and moving the thickness to the start changes which parts sit next to the gap. The default run covers that skip with the thickness at the end and nowhere else.

Take "Units=Meters;Thickness location=Start" as an example. The present lines compare only "0.200 m | Reinforced concrete | C30/37" on floor 21. If the command left a stray separator after "Cement screed", or placed the thickness first on one layer only, this case would still pass. With the new lines the same options must also give "0.050 m | Cement screed", then a newline, then "0.150 m | Reinforced concrete | C30/37" on floor 20.

The feet case shows the same gap with rounding. Today it only pins "Reinforced concrete/0.66" for 200 mm. The default text gives the other two thicknesses as 50 mm and 150 mm, which are about 0.164 ft and 0.492 ft. At two decimals without a label, floor 20 should read "Cement screed/0.16" and "Reinforced concrete/0.49". Each layer is then converted and rounded on its own, which a single-layer floor cannot show.

I want each case to read the way the text looks on the floor. One long literal with an embedded newline is hard to scan, and harder still with a slash as the separator. So I pass the screed line, the concrete line and the single-layer line as three separate strings and join the first two inside one small assertion, `AssertLayerText`. The newline between layers is then stated once, and the cases hold nothing but wording.

Another way would be to repeat two `Assert.Equal` calls in every test, as the default test does now. That works, but it spreads the joining rule over five methods, and it is probably how floor 20 came to be left out of the others. A computed expectation, where the test builds the string from units and separators, would be worse: it would copy the formatting logic and could share its mistakes. Literal text is the right thing to compare against.

I keep the comparison strict. `AssertLayerText` uses `Assert.Equal` on the whole parameter value of each floor, not `Contains`, so an extra line, a trailing newline or a reversed layer order fails. Floor 20 is compared first, so when both floors are wrong the failure shows the two-line text. That order hides the second mismatch until the first is fixed, which I accept, because both usually share a cause.

Two new cases go into the option theory. The first sets only "Material info 02=(None)". Today that option is tested only together with feet, decimals, a hidden label and a custom separator, so a fault in it would be hard to tell apart. Alone it should leave "Cement screed | 50 mm" untouched, while the concrete lines drop C30/37 and read "Reinforced concrete | 150 mm" and "Reinforced concrete | 200 mm".

The second new case combines centimetres, one decimal, a leading thickness and a slash. It expects "5.0 cm/Cement screed" and "15.0 cm/Reinforced concrete/C30/37" on floor 20, and "20.0 cm/Reinforced concrete/C30/37" on floor 21. The slash inside the concrete grade is deliberate: it belongs to the comment and must survive beside a separator that is the same character. No present case has both the grade and the slash separator in one line.

In the tagging test, the remark that the text is written whether or not tags are placed is backed by floor 21 alone. Checking both floors makes the claim stronger at no cost in setup, because the same run already covers every scenario there, including the one where the expected tag list is empty. The tag list and closing message assertions stay exactly as they are.

The restored-options test gives the second run no option steps, so its centimetre text must come from the imported state. With the new lines it expects "Cement screed | 5.0 cm" and "Reinforced concrete | C30/37 | 15.0 cm" beside the existing "20.0 cm" line. That shows the restored unit and decimals reach every layer, and the check for the tag on floor 21 in view 1 remains after it.

The migration theory keeps its three factors and labels and gains the screed and concrete lines for each. The factor 2.5 case is the most telling: it must give "50.0" and "150.0" as well as "200.0", so an accidentally applied factor would show on every layer. For the "ft" label, one decimal gives 0.2 ft, 0.5 ft and 0.7 ft. Its summary quotes only the 200 mm figures, which remain true, so I leave it alone.

The floor 20 values follow from the default text and from formatting already pinned on floor 21, so no behaviour of the command is meant to change. What still has to be confirmed by running the suite is that the command treats each layer this way under every option. If one of the new lines fails, I would look at the command before touching the expectation, since a difference between the two floors is exactly what these checks are for.

@@ -68,6 +68,16 @@
         /// </summary>
         private static string Value(UIApplication ui, int id, string name = "BRIVOTO_FLOOR LAYERS") => Doc(ui).GetElement(new ElementId(id)).LookupParameter(name).AsString();
 
+        /// <summary>
+        /// This compares the whole layer text of both layered floors. Floor 20 shows the screed line
+        /// above the concrete line, and floor 21 shows one concrete line.
+        /// </summary>
+        private static void AssertLayerText(UIApplication ui, string screed, string concrete, string single)
+        {
+            Assert.Equal(screed + "\n" + concrete, Value(ui, 20));
+            Assert.Equal(single, Value(ui, 21));
+        }
+
         private static Result Run(UIApplication ui, params object[] steps)
         {
             Result result = Result.Failed;
@@ -89,8 +99,10 @@
             Assert.Equal(Result.Succeeded, Run(ui, "click=Update", "close"));
             // Layers are joined by newlines and fields by " | ". The screed has no Comments, so it
             // gets only its description and thickness.
-            Assert.Equal("Cement screed | 50 mm\nReinforced concrete | C30/37 | 150 mm", Value(ui, 20));
-            Assert.Equal("Reinforced concrete | C30/37 | 200 mm", Value(ui, 21));
+            AssertLayerText(ui,
+                "Cement screed | 50 mm",
+                "Reinforced concrete | C30/37 | 150 mm",
+                "Reinforced concrete | C30/37 | 200 mm");
             // Floor 22's type has no layers, so its old value remains and it is counted under
             // floors without layers.
             Assert.Equal("old", Value(ui, 22));
@@ -121,20 +133,49 @@
             Run(ui, "Add floor tags in selected views=true;click=Update", "Views=Level 2;" + steps + ";click=Place tags", "close");
             Assert.Equal(expected, Tags(ui));
             Assert.Contains(expected.Length == 0 ? "the ZALNETRA floor tag family is not loaded" : "Tags placed: " + expected.Length, Host.Closed.Last());
-            // The layer text is written whether or not tags are placed.
-            Assert.Equal("Reinforced concrete | C30/37 | 200 mm", Value(ui, 21));
-        }
-
-        [Theory]
-        [InlineData("Units=File units (Millimeters)", "Reinforced concrete | C30/37 | 200 mm")]
-        [InlineData("Units=Meters;Thickness location=Start", "0.200 m | Reinforced concrete | C30/37")]
-        [InlineData("Units=Feet;Decimals=2;Add unit label=false;Material info 02=(None);Separator=/", "Reinforced concrete/0.66")]
-        [InlineData("Units=Inches;Add layer thickness=false", "Reinforced concrete | C30/37")]
-        public void LayerTextFollowsTheUnitDecimalsLabelAndPlacement(string steps, string expected)
+            // The layer text is written on both layered floors whether or not tags are placed.
+            AssertLayerText(ui,
+                "Cement screed | 50 mm",
+                "Reinforced concrete | C30/37 | 150 mm",
+                "Reinforced concrete | C30/37 | 200 mm");
+        }
+
+        /// <summary>
+        /// Each case gives the options, then the screed and concrete lines of floor 20, then the line
+        /// of floor 21. The screed has no Comments, so its line must close up without a stray
+        /// separator wherever the thickness stands. The slash in C30/37 belongs to the comment and
+        /// stays, also when the separator is a slash.
+        /// </summary>
+        [Theory]
+        [InlineData("Units=File units (Millimeters)",
+            "Cement screed | 50 mm",
+            "Reinforced concrete | C30/37 | 150 mm",
+            "Reinforced concrete | C30/37 | 200 mm")]
+        [InlineData("Units=Meters;Thickness location=Start",
+            "0.050 m | Cement screed",
+            "0.150 m | Reinforced concrete | C30/37",
+            "0.200 m | Reinforced concrete | C30/37")]
+        [InlineData("Units=Feet;Decimals=2;Add unit label=false;Material info 02=(None);Separator=/",
+            "Cement screed/0.16",
+            "Reinforced concrete/0.49",
+            "Reinforced concrete/0.66")]
+        [InlineData("Units=Inches;Add layer thickness=false",
+            "Cement screed",
+            "Reinforced concrete | C30/37",
+            "Reinforced concrete | C30/37")]
+        [InlineData("Material info 02=(None)",
+            "Cement screed | 50 mm",
+            "Reinforced concrete | 150 mm",
+            "Reinforced concrete | 200 mm")]
+        [InlineData("Units=Centimeters;Decimals=1;Thickness location=Start;Separator=/",
+            "5.0 cm/Cement screed",
+            "15.0 cm/Reinforced concrete/C30/37",
+            "20.0 cm/Reinforced concrete/C30/37")]
+        public void LayerTextFollowsTheUnitDecimalsLabelAndPlacement(string steps, string screed, string concrete, string single)
         {
             UIApplication ui = Host.Open(Model);
             Run(ui, steps + ";click=Update", "close");
-            Assert.Equal(expected, Value(ui, 21));
+            AssertLayerText(ui, screed, concrete, single);
         }
 
         [Theory]
@@ -172,7 +213,10 @@
             // come from the imported state. View 1 already tags floor 21 through tag 40, so that
             // tag only appears when skipping is off.
             Run(ui, "click=Update", "click=Place tags", "close");
-            Assert.Equal("Reinforced concrete | C30/37 | 20.0 cm", Value(ui, 21));
+            AssertLayerText(ui,
+                "Cement screed | 5.0 cm",
+                "Reinforced concrete | C30/37 | 15.0 cm",
+                "Reinforced concrete | C30/37 | 20.0 cm");
             Assert.Contains("1:21:31", Tags(ui));
         }
 
@@ -210,10 +254,19 @@
         /// label yields 0.7 ft.
         /// </summary>
         [Theory]
-        [InlineData(0.1, "cm", "Reinforced concrete | C30/37 | 20.0 cm")]
-        [InlineData(0.0033, "ft", "Reinforced concrete | C30/37 | 0.7 ft")]
-        [InlineData(2.5, "", "Reinforced concrete | C30/37 | 200.0")]
-        public void LegacySettingsAreMigratedToALengthUnitOrFileUnits(double factor, string label, string expected)
+        [InlineData(0.1, "cm",
+            "Cement screed | 5.0 cm",
+            "Reinforced concrete | C30/37 | 15.0 cm",
+            "Reinforced concrete | C30/37 | 20.0 cm")]
+        [InlineData(0.0033, "ft",
+            "Cement screed | 0.2 ft",
+            "Reinforced concrete | C30/37 | 0.5 ft",
+            "Reinforced concrete | C30/37 | 0.7 ft")]
+        [InlineData(2.5, "",
+            "Cement screed | 50.0",
+            "Reinforced concrete | C30/37 | 150.0",
+            "Reinforced concrete | C30/37 | 200.0")]
+        public void LegacySettingsAreMigratedToALengthUnitOrFileUnits(double factor, string label, string screed, string concrete, string single)
         {
             // The envelope says schema version 1, which sends the payload down the migration path
             // before the run reads the options.
@@ -223,7 +276,7 @@
             });
             UIApplication ui = Host.Open(Model);
             Run(ui, "click=Update", "close");
-            Assert.Equal(expected, Value(ui, 21));
+            AssertLayerText(ui, screed, concrete, single);
         }
     }
 }
